When an incoming action is copied onto its entity, the language of each description is looked up separately for matching and for storing, and the discount period is reached through the same long paths on every line. Make this per-item copying simpler, with each description's language resolved once and each discount period object fetched once. Saved values and handling of absent descriptions must stay as they are.

The copying for one action has two repetitive spots. The discount period part writes four properties, and each line goes through act.Kortingperiode1 on the left and item.DiscountPeriod on the right. The description part is worse: the expression that turns b.LanguageId into a stored language ID through GetOrCreateLanguage appears once in the match condition and again in the update callback. Both must agree, because a description matched under one ID and stored under another would be wrong, yet nothing but careful copying ties them together. The match condition also hides a get-or-create call inside what reads as a plain comparison.

I resolve the languages before the merge. Each incoming description becomes a small pair of Land and Omschrijving, and the merge then compares and assigns those values. An anonymous type is enough, since the pair lives only inside the loop body, and its property names mirror the entity so the callback reads as a straight copy. A shared method for the lookup would remove the repeated text but would still run it inside every comparison. For the discount period two locals do the job; a separate method for four assignments would be more ceremony than it saves. The summary at the top of the file should mention that language IDs are resolved first.

Take an action with three stored descriptions and two incoming ones. If the merge helper compares every pair, the present condition performs up to six language lookups, and the update callback adds two more. With the IDs resolved first there are exactly two, one per incoming description. The outcome for a stored description with Land 4 and an incoming one whose language resolves to 4 is the same both ways: they match and Omschrijving is overwritten. For the discount period, IsFixedPrice true still gives Regelnummer -1 and false still gives 0.

The edge case that matters is an action whose Descriptions is null. Today that null goes straight to the merge helper, which probably has its own way of treating it, so I pass null on rather than let Select throw or swap in an empty list. An empty list stays empty. A language that does not exist yet is still obtained through GetOrCreateLanguage, only slightly earlier, and whatever ID it carries at that point is used for both matching and storing. The merge helper has to accept a list of an anonymous type; it is probably generic over both collections, given that it already pairs two different types, but that still has to be checked against its signature.

The handler is registered in the container through its IHandleAsync interface, so nothing changes there. A test should pin down that each incoming description triggers one language lookup, that a matching description is overwritten while a new language yields a new one, that null descriptions reach the merge helper as null, and that the discount period fields carry the same values, including -1 for a fixed price.

@@ -2,8 +2,9 @@
  * Copies a batch of incoming action records onto stored action entities and saves them together.
  * The message's external ids prime the id helper, which also loads languages, and the helper then
  * returns an entity for every id, whether it already exists or is new. Each item's fields are
- * copied onto its entity, and its per-language descriptions are reconciled through the merge
- * helper. One commit after the loop saves the whole batch.
+ * copied onto its entity. The language IDs of its descriptions are resolved first, and the
+ * descriptions are then reconciled through the merge helper. One commit after the loop saves the
+ * whole batch.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -69,22 +70,33 @@
                 act.StaffelCumulatief = item.ScaleCumulative;
                 act.Waarde = item.Value;
                 act.WaardeSoort = item.ValueKind;
-                act.Kortingperiode1.Vanaf = item.DiscountPeriod.From;
-                act.Kortingperiode1.TotEnMet = item.DiscountPeriod.Until;
+
+                var kortingperiode = act.Kortingperiode1;
+                var discountPeriod = item.DiscountPeriod;
+                kortingperiode.Vanaf = discountPeriod.From;
+                kortingperiode.TotEnMet = discountPeriod.Until;
                 // A fixed-price discount period is stored with row number -1, and any other period
                 // with 0.
-                act.Kortingperiode1.Regelnummer = item.DiscountPeriod.IsFixedPrice ? -1 : 0;
-                act.Kortingperiode1.Percentage = item.DiscountPeriod.PercentageDiscount;
-                
+                kortingperiode.Regelnummer = discountPeriod.IsFixedPrice ? -1 : 0;
+                kortingperiode.Percentage = discountPeriod.PercentageDiscount;
+
+                // Each description's language is resolved once, before the merge, so that matching
+                // and storing use the same ID. Absent descriptions are passed on as null.
+                var descriptions = item.Descriptions?.Select(d => new
+                {
+                    Land = _findByExternalIds.GetOrCreateLanguage(d.LanguageId).ID,
+                    Omschrijving = d.Description
+                }).ToList();
+
                 // Descriptions are matched by language ID. Stored descriptions whose language no
                 // longer appears are deleted, matching ones are overwritten, and descriptions for
                 // new languages are created.
-                _mergeSubcollections.MergeCollections(act.ActieOmschrijving, item.Descriptions,
-                    (a, b) => a.Land == _findByExternalIds.GetOrCreateLanguage(b.LanguageId).ID,
+                _mergeSubcollections.MergeCollections(act.ActieOmschrijving, descriptions,
+                    (a, b) => a.Land == b.Land,
                     (a, b) =>
                     {
-                        a.Land = _findByExternalIds.GetOrCreateLanguage(b.LanguageId).ID;
-                        a.Omschrijving = b.Description;
+                        a.Land = b.Land;
+                        a.Omschrijving = b.Omschrijving;
                         // While the action's ID is still 0 there is no key value to copy, so the
                         // description is linked through the navigation reference instead of the
                         // foreign key.
